The map tests say too little about the finished missions. Medals are checked for one arrangement only, where one, two and three stars fall on the first, second and third mission in order, so a map that chose the medal by place would still pass. Hovering and replaying are tried on the second mission alone, and nothing notices if the map names other missions at the same time. Please cover all of the first three missions: the medal follows the stars wherever they are, hovering names only the mission under the pointer, and a click opens that same mission. Keep every existing check.

The map test starts a profile in which mission index 0 has one star, index 1 has two and index 2 has three, and it expects bronze at (136,656), silver at (346,786) and gold at (556,656). Each expectation is right, but star count and place rise together. The test cannot tell a map that reads the stars from one that hands out bronze, silver and gold from left to right.

The replay test has a similar gap. It moves the pointer to 368 808, looks for Mission 2 with the title "The South, part 2", clicks the same point and expects _userCurrentLevel to be 1. No other finished mission is hovered or clicked there. A click handler that always picked index 1 would satisfy it, and so would a title that ignored which button lies under the pointer.

The hover check is also one-sided. It asks only that the second mission's title occurs somewhere in the dump. If the map wrote every title at once, whether or not the pointer was near, the check would still pass. What is worth knowing is that the hovered mission is named and its neighbours are not.

For the medals I want the same three places with the stars rotated. With stars 2, 3, 1 the first mission must be silver, the second gold and the third bronze; with 3, 1, 2 they must be gold, bronze and silver. Together with the arrangement already tested, every mission then wears every medal once. Two extra cases are enough for that, and all six permutations would only start the game more often without covering a new pair of mission and medal.

To write those cases without copying box strings around, I keep the three corners in one table, MissionCorners, and the medal names in Medals, and let MissionBox build the expected text. MissionBox(1, 2) gives the box at (346,786,44,44) with tex=gmf_elem_mission_silver, which is exactly the string the map test holds today. Moving that test to the helper therefore keeps its three checks as strict as they are, and it leaves one place to correct those three corners if the map layout ever moves.

The pointer position can come from the same table. The buttons are 44 pixels square, so the centre is the corner plus 22 each way. For the second mission that is 346 + 22 and 786 + 22, which is the 368 808 the replay test already uses. The first and third missions give 158 678 and 578 678. I leave the literal coordinates in the existing test, since its comment explains them and they serve as an independent check on the arithmetic.

HoveredTitle takes a dump and a mission index. It first requires that neither of the other two missions is named, then that the hovered one is, and returns the text between the quotes. Given a dump that holds both Mission 1 and Mission 2 with their titles, the present check on the second mission passes, while HoveredTitle(hover, 1) fails on "Mission 1. ". Given only the second mission it returns "The South, part 2", which the existing test now compares in full.

I considered requiring exactly one title match in the whole dump. That is stricter than the purpose needs: a label drawn twice, for instance with a shadow, would break it although the player sees nothing wrong. Checking the two neighbours by number catches the fault I care about and does not depend on how many widgets make up one hint. The search text ends in a period and a space, so Mission 1 is not confused with a mission numbered ten or higher.

For the replays I add a case each for index 0 and index 2, and the second mission stays with its own test. The tests state no titles for those two missions, and I would rather not write one in on a guess. Instead the case reads the title from the hover and requires the description opened by the click to carry a label with the same text. That ties the two screens together, which a pair of fixed strings would do only indirectly. The new case also repeats the check that no Briefing text appears, and it expects _userCurrentLevel to equal the clicked index.

Turning the existing replay test into a parameterised one was the other option. It would have meant either dropping the fixed title for the second mission or making a special case of it inside the method. Keeping that test whole and placing the new one beside it avoids both. The new profile gives all three missions three stars, so that the third is as plainly finished as the first two and the case does not rest on how the map treats a mission without stars.

A few things rest on inference. The first and third missions probably use the same hint and description format as the second; if one of them opens some other screen, the new case will show it, and then it has to be decided whether that is intended. The medal cases wait 6 before taking the dump, as the map test does, so that they look at the map in the same settled state. The replay cases keep the shorter waits of the replay test, because they perform the same steps.

Besides the test methods, the file needs System.Text.RegularExpressions for reading the title, and the opening comment should mention the corner table next to its remark on PlayingMusic. Every helper added is private to the test class, and no game code is involved. What the tests pin down afterwards is that stars decide the medal, that the pointer decides the title, and that the mission clicked is the mission opened, for each of the three places.

@@ -3,17 +3,58 @@
  * profile, presses through the menus with GameStart commands and matches the text dump of the
  * widgets. Some tests also check Global state, screen settings or files in the save folder.
  * PlayingMusic reads the clip of the object registered under globalsound_m, so a test can see
- * which track the menu or the map has switched to.
+ * which track the menu or the map has switched to. MissionCorners holds the places of the first
+ * three missions on the map, so a test can check, hover or click each of them by its index.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static GameStart;
 
 public class MapTests
 {
+	// Top left corners of the 44 px buttons of the first three missions, by mission index.
+	static readonly int[][] MissionCorners =
+	{
+		new int[] { 136, 656 },
+		new int[] { 346, 786 },
+		new int[] { 556, 656 }
+	};
+
+	// The medals for 1, 2 and 3 stars.
+	static readonly string[] Medals = { "bronze", "silver", "gold" };
+
+	static string MissionBox(int mission, int stars)
+	{
+		int[] corner = MissionCorners[mission];
+		return "Box \"\" (" + corner[0] + "," + corner[1] + ",44,44) tex=gmf_elem_mission_" + Medals[stars - 1];
+	}
+
+	static string MissionCentre(int mission)
+	{
+		int[] corner = MissionCorners[mission];
+		return (corner[0] + 22) + " " + (corner[1] + 22);
+	}
+
+	// Returns the title shown for the hovered mission, after checking that the other missions of
+	// MissionCorners are not named.
+	static string HoveredTitle(string screen, int mission)
+	{
+		for (int other = 0; other < MissionCorners.Length; other++)
+		{
+			if (other != mission)
+			{
+				Assert.DoesNotContain("Mission " + (other + 1) + ". ", screen);
+			}
+		}
+		string pattern = "Mission " + (mission + 1) + "\\. \"([^\"]+)\"";
+		Assert.Matches(pattern, screen);
+		return Regex.Match(screen, pattern).Groups[1].Value;
+	}
+
 	static string PlayingMusic()
 	{
 		// Stays null when no live music object is registered.
@@ -41,9 +82,9 @@
 		// The map ambience is muted on the menu and is checked again after the map opens.
 		Assert.True(Global._globalmapambient.mute);
 		string map = GameStart.Run("press Play", "wait 6", "screen");
-		Assert.Contains("Box \"\" (136,656,44,44) tex=gmf_elem_mission_bronze", map);
-		Assert.Contains("Box \"\" (346,786,44,44) tex=gmf_elem_mission_silver", map);
-		Assert.Contains("Box \"\" (556,656,44,44) tex=gmf_elem_mission_gold", map);
+		Assert.Contains(MissionBox(0, 1), map);
+		Assert.Contains(MissionBox(1, 2), map);
+		Assert.Contains(MissionBox(2, 3), map);
 		// Level 5 is the sixth mission, so its label reads "6".
 		Assert.Contains("Label \"6\" (426,409,44,44)", map);
 		// the arrow over mission 6
@@ -59,6 +100,19 @@
 		Assert.True(Global._globalmapambient.isPlaying);
 	}
 
+	// With the order 1, 2, 3 of the test above, every mission wears every medal once.
+	[Theory]
+	[InlineData(2, 3, 1)]
+	[InlineData(3, 1, 2)]
+	public void TheMedalOfAMissionFollowsItsStarsAndNotItsPlace(int first, int second, int third)
+	{
+		StartWithProfile(5, "{\"0\":\"" + first + "\",\"1\":\"" + second + "\",\"2\":\"" + third + "\"}");
+		string map = GameStart.Run("press Play", "wait 6", "screen");
+		Assert.Contains(MissionBox(0, first), map);
+		Assert.Contains(MissionBox(1, second), map);
+		Assert.Contains(MissionBox(2, third), map);
+	}
+
 	[Fact]
 	public void StartMissionOpensTheBriefingPagesThenTheMissionDescription()
 	{
@@ -81,12 +135,27 @@
 		// (368,808) lies over the second mission's button, so hovering shows its title.
 		string hover = GameStart.Run("press Play", "wait 1", "move 368 808", "wait 1", "screen");
 		Assert.Contains("Mission 2. \"The South, part 2\"", hover);
+		Assert.Equal("The South, part 2", HoveredTitle(hover, 1));
 		string description = GameStart.Run("click 368 808", "screen");
 		Assert.DoesNotContain("\"Briefing\"", description);
 		Assert.Contains("Label \"The South, part 2\"", description);
 		// Clicking a replayed mission picks it by its index, 1 for the second mission, and skips
 		// the briefing pages.
 		Assert.Equal(1, Global._userCurrentLevel);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void TheMissionNamedOnHoverIsTheOneAClickOpens(int mission)
+	{
+		StartWithProfile(5, "{\"0\":\"3\",\"1\":\"3\",\"2\":\"3\"}");
+		string hover = GameStart.Run("press Play", "wait 1", "move " + MissionCentre(mission), "wait 1", "screen");
+		string title = HoveredTitle(hover, mission);
+		string description = GameStart.Run("click " + MissionCentre(mission), "screen");
+		Assert.DoesNotContain("\"Briefing\"", description);
+		Assert.Contains("Label \"" + title + "\"", description);
+		Assert.Equal(mission, Global._userCurrentLevel);
 	}
 
 	[Fact]
